The About screen's Update button starts an asynchronous version check, but it gives no feedback while the check runs or when it fails. If the network is down or the server is unreachable, the tap appears to do nothing. Tapping again while a check is still pending starts another request, which can lead to duplicate store pages or message boxes. The button should show that a check is in progress and ignore taps until that check finishes. A failed check should tell the user it could not be completed. Cancelled requests should still end quietly.

At present, Update hit-tests the frame's touch against the Update sprite. When a tap lands inside its bounds it calls ProcessWeb. ProcessWeb builds a fresh WebClient, attaches wc_OpenReadCompleted and calls OpenReadAsync. Nothing records that a request is in flight. On the next frame the button drops back to the plain black-while-held, white-otherwise highlight, so another tap starts a second independent request. The class has no way of knowing the first one is still running.

The completion handler only does something when the request was neither cancelled nor failed. The existing comment says so directly: cancelled or failed requests end with no message to the user. On a phone the likely failure is missing connectivity. In that case the user taps Update and nothing happens, which looks the same as the app ignoring the tap. A message saying the check could not be done is the piece of the feature that is missing.

Two cases show the gap. First, the network is down and the user taps once. Today OpenReadCompleted arrives with e.Error set, the if condition is false, and nothing is shown. With the change, the new else branch sees e.Error set and e.Cancelled false, and shows a message box with "检查更新失败" and an English line saying the check could not be done. Second, the server answers "1" and the user taps twice before the answer comes. Today two requests go out and both completions call MarketplaceDetailTask.Show, so the store page opens twice. With the change, the second tap falls into the in-progress branch and is ignored, so only one request runs and the page opens once.

For the in-progress state I use one boolean field, isChecking. ProcessWeb sets it and the completion handler clears it. I mark it volatile because the OpenReadCompleted callback probably does not run on the thread that runs the game's Update. A plain field could be cached, and Update would then keep seeing a stale value. I considered keeping the WebClient in a field and checking its IsBusy instead. But each check creates its own client, and that per-request design is fine. A flag is the smallest change that captures "a check is running" without making the client long-lived.

ProcessWeb sets the flag before OpenReadAsync, not after. If the request failed fast and its completion ran on another thread before the assignment, setting the flag afterwards would leave it stuck true. The button would then stay grey forever. Setting it first removes that ordering risk. I rely on OpenReadAsync reporting its failures through the completed event rather than throwing, which is how the asynchronous WebClient API normally behaves.

The handler clears the flag as its first statement, before it reads the result or shows any UI. Every outcome should re-enable the button: success with "1", success with any other body, error, and cancellation. Putting the reset at the top means none of the early branches can skip it. A successful answer leads to a store page or a message box, and clearing the flag first only means the button is ready again when the user comes back to the screen.

In Update, the flag is checked first. While it is set, the Update sprite's color is Color.Gray and the tap test is skipped. When it is clear, the existing tap branch and the black/white highlight branch run unchanged. Grey is separate from both existing states, so it cannot be confused with pressed or idle. Draw needs no change, because it draws matrixs["Update"] with whatever color Update assigned. The WELTAREL label's check for Color.Black only reads the WELTAREL sprite, so the grey Update button cannot affect it. The Back and WELTAREL blocks stay separate ifs and keep working as before while a check is pending.

Showing the failure message needs the same Guide call that the "no update" branch makes: the single "确定" button, the "提示" title, the Alert icon, the RespCallback completion, and the Guide.IsVisible guard. I move that into a small ShowMessage helper that takes the body text. Both branches then share one copy of the guard, and the failure text cannot drift from the existing dialog's look. The "no update" text is passed through character for character, so that dialog looks exactly as it does today.

For the failure branch I use else if (!e.Cancelled) after the existing success condition. Reaching it means the request was not cancelled, so the success condition failed because e.Error is set. A cancelled request still ends silently, as the task asks. Nothing in this class calls CancelAsync, so cancellation is unlikely in practice anyway. I keep the original condition line and its trailing comment as they are and only add the flag reset and a corrected comment above them.

Comments that the change would make false need updating. The class header says the completion handler either opens the store page or shows a message box, and describes buttons turning black only while held. It now has to mention the grey pending state and the failure message. The comment above the Update hit-test, the one in ProcessWeb about each tap creating a WebClient, and the "end here without any message" comment in the handler all get revised to match.

Callers are not affected. ControlState constructs AboutMenu with no arguments and calls Update and Draw with the same parameters. The new field is private and defaults to false, so a freshly constructed menu behaves exactly as before until the first tap. The request URL, the "1" comparison, the store task's ContentIdentifier and the Back and WELTAREL behaviour are all unchanged, so the server protocol stays the same.

A test should cover the following. After one tap, the Update sprite's color is Color.Gray and a second tap inside its bounds does not start another request. Completing with an error clears the flag and shows the failure message. Completing with cancellation clears the flag and shows nothing. Completing with body "1" opens the store page exactly once. With no request pending, the button returns to black while held and white otherwise.

@@ -2,9 +2,11 @@
  * Runs the About screen. The constructor lays out four named sprites, Update hit-tests the frame's
  * touch against three of them, and Draw paints all four over the shared background and message
  * panel held in ControlState. A tap on "Update" starts an asynchronous web request; its completion
- * handler either opens the store details page or shows a message box. A tap on "Back" calls
- * Procedures.Back, and a tap on the WELTAREL sprite opens the browser. While a finger is held over
- * one of these buttons it turns black, and Draw also uses that color to darken the WELTAREL label.
+ * handler either opens the store details page or shows a message box, including one that reports a
+ * failed check. While that request is pending the Update button is grey and ignores taps. A tap on
+ * "Back" calls Procedures.Back, and a tap on the WELTAREL sprite opens the browser. While a finger
+ * is held over one of these buttons it turns black, and Draw also uses that color to darken the
+ * WELTAREL label.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// key throws KeyNotFoundException at the first lookup.
         /// </summary>
         Dictionary<string, DalroroMatrix> matrixs;
+        /// <summary>
+        /// True from the moment a version check starts until wc_OpenReadCompleted runs. The
+        /// completion may arrive on another thread than Update, hence volatile.
+        /// </summary>
+        volatile bool isChecking;
         public AboutMenu()
         {
             matrixs = new Dictionary<string, DalroroMatrix>();
@@ -52,10 +59,16 @@
             // The point read here serves every button check below, both for the tap test and for
             // the press highlight.
             bool isTap = getTouch.IsTap(out point);
-            // A tap inside Update's bounds starts the version check. On other frames the button is
-            // black only while held down over it and white otherwise, which also clears the
+            // While a version check is running the button is grey and taps on it are ignored, so
+            // one answer cannot be followed by a stack of duplicate requests and message boxes.
+            // Otherwise a tap inside Update's bounds starts the check. On other frames the button
+            // is black only while held down over it and white otherwise, which also clears the
             // highlight once the finger leaves.
-            if (isTap && matrixs["Update"].Bounds.Contains(point))
+            if (isChecking)
+            {
+                matrixs["Update"].color = Color.Gray;
+            }
+            else if (isTap && matrixs["Update"].Bounds.Contains(point))
             {
                 ProcessWeb();
             }
@@ -116,15 +129,21 @@
         }
         void ProcessWeb()
         {
-            // Each tap creates its own WebClient and handler, and the request runs asynchronously,
+            // Each check creates its own WebClient and handler, and the request runs asynchronously,
             // so Update returns at once and the outcome arrives later in wc_OpenReadCompleted.
+            // The flag is raised before the request starts so a completion that arrives quickly
+            // cannot be overtaken by it.
+            isChecking = true;
             WebClient wc = new WebClient();
             wc.OpenReadCompleted += new OpenReadCompletedEventHandler(wc_OpenReadCompleted);
             wc.OpenReadAsync(new Uri("http://www.studio.example:8099/index.aspx?Versin=1.1&Guid=YOUR_APP_ID"));
         }
         void wc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
-            // Cancelled or failed requests end here without any message to the user.
+            // The request is over whatever its outcome, so the Update button accepts taps again.
+            isChecking = false;
+            // A cancelled request ends quietly; nothing in this class cancels it. A failed one is
+            // reported below so the user is not left guessing.
             if (!e.Cancelled && e.Error == null)  //判断操作是否已经被取消，或者引发异常
             {
                 string webCode;
@@ -141,15 +160,12 @@
                 }
                 else
                 {
-                    List<string> buttons = new List<string> { "确定" };
-                    // BeginShowMessageBox throws while the Guide is already showing, so in that
-                    // case the message is skipped.
-                    if (!Guide.IsVisible)
-                    {
-                        Guide.BeginShowMessageBox("提示", "暂无更新\nAlready is the latest version, do not need to update!",
-                        buttons, 0, MessageBoxIcon.Alert, new AsyncCallback(RespCallback), null);
-                    }
+                    ShowMessage("暂无更新\nAlready is the latest version, do not need to update!");
                 }
+            }
+            else if (!e.Cancelled)
+            {
+                ShowMessage("检查更新失败\nUnable to check for updates, please try again later.");
             }
         }
         void RespCallback(IAsyncResult asynchronousResult)
@@ -158,6 +174,17 @@
             // null if the box was dismissed, is not used.
             int? iResult = Guide.EndShowMessageBox(asynchronousResult);
         }
+        void ShowMessage(string text)
+        {
+            List<string> buttons = new List<string> { "确定" };
+            // BeginShowMessageBox throws while the Guide is already showing, so in that
+            // case the message is skipped.
+            if (!Guide.IsVisible)
+            {
+                Guide.BeginShowMessageBox("提示", text,
+                buttons, 0, MessageBoxIcon.Alert, new AsyncCallback(RespCallback), null);
+            }
+        }
     }
 
 }
